The daily discount and stone sale info messages, the activity init message with its acts, and the two dynamic activity messages all carry lists whose entries are identified by an index or id, but they offer only the raw list. Anyone who wants one entry has to write the scan, and decide alone what a missing or repeated entry means. Let each of these messages answer for a single key: a count of zero for a sale index that is absent, nothing for an unknown activity or activity item, and the latest entry when a key repeats. Payloads and the existing lists must stay exactly as they are.

These messages are plain data holders. DailyDiscountInfoMsg and StoneSaleInfoMsg each expose a public items list, OnActInitMsg exposes act, PAct exposes item, and PDynActLogin and PDynActStateRef each expose acts. In every one of them the list is filled by protobuf-net and then handed over as it is. The entries are keyed, by index for sale entries and act items and by id for acts, but nothing in the holders makes use of that key.

The consequence is that a question such as "how many for index 3" or "which item has index 2 in act 7" becomes a loop in whichever class asks it. Walking the whole list is a legitimate need too: MActivity does a foreach over msg.act, and the server side fills acts with AddRange. Those uses have to keep working, so the lists stay public, with the same names, types and initializers. What is missing is the single-key question, and the message that owns the list is the right place to answer it.

The two decisions hidden in such a loop are what to do when the key is absent and what to do when it occurs twice. For sale entries, absence has a natural answer. protobuf-net leaves a zero uint off the wire, so an entry whose num is zero already arrives with no num in its bytes. Treating a missing entry as zero therefore matches how the format treats a missing number, and NumOf can return a plain uint without a second result to check.

For activities I do not want the same shortcut. A state of zero may well mean something, and returning zero for an act that the server never sent would mix the two up. So FindAct and FindItem return the entry itself, or null when there is none. The caller can then tell an unknown activity from a known one with state zero, and also gets at the other members of the entry without a second lookup.

Repeated keys are less obvious. When protobuf-net deserializes into an instance that already exists, it appends to a list instead of replacing it, so the newer entries sit at the end. A loop that stops at the first match would then give the stale value, while one that keeps assigning would give the fresh one. I settle this once by searching from the end, which List<T>.FindLast does directly. With no duplicates, the direction makes no difference to the result.

As a concrete case, take a DailyDiscountInfoMsg whose items are index 1 with num 2, index 3 with num 1, and then index 1 with num 5. Today the message gives only those three entries, and a caller that breaks on the first match reads 2 for index 1. With the new method, NumOf(1) gives 5, NumOf(3) gives 1 and NumOf(2) gives 0. On an empty list FindLast returns null, so every index gives 0. Index 0 is an ordinary key: it is omitted on the wire, reads back as 0 and is matched like any other.

For the nested activity lists, take an OnActInitMsg with one PAct of id 7 that holds items with index 1 and index 2. Today, reaching the second item takes a loop over act and another over item. With the new methods, FindAct(7) returns that PAct and FindItem(2) on it returns the item, while FindAct(8) and FindItem(3) return null. If id 7 appears twice, FindAct gives the last one and does not merge the two item lists. I state the last-match rule in the comments so that nobody expects a merge.

I considered a dictionary built on first use, but the lists are public and mutable, and AddRange on acts would leave an index like that out of date without any sign. These lists are probably short, so a linear search on each call is simple and always agrees with the current content. A shared base class or interface for the sale messages and for the dynamic activity messages is also tempting, but inheritance on ProtoContract types brings its own serialization rules. Two pairs of near-identical short methods are the smaller price.

The wire format is what I must not disturb. These contracts opt members in through ProtoMember, so a method without that attribute takes no part in serialization. I still avoid names that begin with ShouldSerialize, because protobuf-net gives those a meaning. No tag, member type or initializer changes, and no new using directive is needed, since FindLast belongs to the list type and the lambda converts to its predicate.

A test should pin down the absent key, the repeated key and the empty list for both sale messages, and the null result and last match for the activity lookups, including both dynamic activity messages. One more check is worth having: deserialize two payloads into the same DailyDiscountInfoMsg and confirm that NumOf returns the count from the second. Comparing the serialized bytes of a filled message against a fixed expected array would confirm that the payload is untouched.

@@ -100,6 +100,17 @@
 		/// </summary>
 		[ProtoMember(2)]
 		public List<DailyDiscountInfoMsg.item> items = new List<DailyDiscountInfoMsg.item>();
+
+		/// <summary>
+		/// Returns the num carried for the given index, or zero when no entry has that index. If an
+		/// index occurs more than once the last entry wins, because deserializing into an existing
+		/// instance appends the newer entries at the end.
+		/// </summary>
+		public uint NumOf(uint index)
+		{
+			DailyDiscountInfoMsg.item found = items.FindLast(e => e.index == index);
+			return found == null ? 0u : found.num;
+		}
 
 		/// <summary>
 		/// This nested item has the same wire layout as StoneSaleInfoMsg.item but is a separate C#
@@ -421,6 +432,15 @@
 	{
 		[ProtoMember(1)]
 		public List<PAct> act = new List<PAct>();
+
+		/// <summary>
+		/// Returns the act with the given id, or null when the message carries none. If an id occurs
+		/// more than once the last act is returned; the item lists are not merged.
+		/// </summary>
+		public PAct FindAct(int id)
+		{
+			return act.FindLast(a => a.id == id);
+		}
 	}
 
 	[ProtoContract]
@@ -430,6 +450,15 @@
 		public int id;
 		[ProtoMember(2)]
 		public List<PActOne> item = new List<PActOne>();
+
+		/// <summary>
+		/// Returns the last item with the given index, or null when this act has none, so a missing
+		/// item can be told apart from one whose state is zero.
+		/// </summary>
+		public PActOne FindItem(int index)
+		{
+			return item.FindLast(e => e.index == index);
+		}
 	}
 
 	/// <summary>
@@ -454,6 +483,15 @@
 	{
 		[ProtoMember(1)]
 		public List<PDynActRef> acts = new List<PDynActRef>();
+
+		/// <summary>
+		/// Returns the last activity with the given id, or null when the message carries none, so a
+		/// missing activity can be told apart from one whose state is zero.
+		/// </summary>
+		public PDynActRef FindAct(uint id)
+		{
+			return acts.FindLast(a => a.id == id);
+		}
 	}
 
 	/// <summary>
@@ -478,6 +516,15 @@
 	{
 		[ProtoMember(1)]
 		public List<PDynActRef> acts = new List<PDynActRef>();
+
+		/// <summary>
+		/// Returns the last activity with the given id, or null when the message carries none, the
+		/// same way as PDynActLogin.FindAct.
+		/// </summary>
+		public PDynActRef FindAct(uint id)
+		{
+			return acts.FindLast(a => a.id == id);
+		}
 	}
 
 	[ProtoContract]
@@ -582,6 +629,16 @@
 		[ProtoMember(1)]
 		public List<StoneSaleInfoMsg.item> items = new List<StoneSaleInfoMsg.item>();
 
+		/// <summary>
+		/// Returns the num carried for the given index, or zero when no entry has that index. The
+		/// last entry wins if an index repeats, the same way as DailyDiscountInfoMsg.NumOf.
+		/// </summary>
+		public uint NumOf(uint index)
+		{
+			StoneSaleInfoMsg.item found = items.FindLast(e => e.index == index);
+			return found == null ? 0u : found.num;
+		}
+
 		[ProtoContract]
 		public class item
 		{
